The login and change-access-key dialogs redraw their full layout for every control: header bar, title, captions, fields and both buttons. A button or input field therefore gets a cropped corner of the dialog instead of its own face, and its highlighted state looks exactly like its resting state. The bulletin's buttons do swap text colour, but they have no button face. Each dialog should keep its full layout only on its backdrop. Its buttons should get a labelled face that visibly highlights, and its input fields should get a plain field whose border shows focus.

For the `_nlogin` and `_npw` sets, Render runs one fixed block of drawing whatever the control name is and whatever `state` is. That block fills the bitmap with `Deck` and paints a 28-unit header bar at (1, 1). It writes a centred title at y 19, then lays out captions, input panels and two button panels at absolute coordinates such as `Panel(28, 130, 62, 20)` and `Text("CONNECT", 59, 144, ...)`. Those coordinates only make sense on the dialog's backdrop. The width and height come from `prefab.Images[state]`, so a small control gets a small bitmap, and most of the layout falls outside it.

Take a login button 62x20 units in size as an example. Under the current lines it gets a `Deck` fill, and then `Fill(1, 1, 60, 28, Panel)` covers almost the whole bitmap. The title "CREW AUTHENTICATION" is drawn centred at x 31 with its baseline at y 19, so a fragment of it shows. "CREW ID" at x 65 is off the canvas entirely, and so is the button caption at y 144. The image is a panel-coloured box with a sliver of the title on it. Nothing in the block reads `state`, so states 0 and 1 produce identical pixels. The XML comment promises that any state other than 0 is the highlighted look, and here that promise is broken.

An access-key input field of 92x18 has the same problem. It gets `Deck`, then a header bar that covers almost all of it, then "CHANGE ACCESS KEY" in cyan centred at x 46. With the baseline at 19 and the bitmap 18 tall, most of each glyph stays visible. Every key field would show the dialog title where the user's typing should go.

The bulletin set `_nagree` already separates its `Noname` backdrop from its other controls. Its buttons, though, get only a `Deck` fill and text whose colour follows `state`. They have no face and no border, so they do not read as buttons next to the station buttons elsewhere in the file. Those buttons use the `Panel` fill at rest and (36, 71, 82) when highlighted.

The fix is for the backdrop alone to carry the dialog layout, and for every other control in these three sets to be drawn as what it is, at its own size. I want a single way to draw a dialog control, shared by all three dialogs, so they cannot drift apart. A button takes a label. Its fill and text follow `state` with the same colours and the same `height / 2f + 3`, size-9 centred text that the bulletin uses now. An input field takes no label. It gets a plain `Panel` face with no text, so whatever the client types over it sits on a clean surface.

Both kinds get a 1-unit border stroked at half-unit offsets, the same trick the `_nbk` backdrop uses to keep the line inside the edge. The border is `Edge` at rest and `Cyan` when highlighted. That gives fields a visible focus state without changing their fill.

I keep this as a local function next to `Fill`, `Panel` and `Text` rather than a separate method. It needs `width`, `height`, `state`, `canvas` and both paints, and the existing helpers already capture those the same way. A static method would need all of them passed in.

The login and access-key backdrops also open with the identical three calls: a `Deck` fill, the inset header bar, and a centred size-10 cyan title. I fold those into a second small local helper that takes the title. The `_nagree` backdrop is not a fit for it. It draws its title left-aligned at x 14 in size 11, so I leave that branch's backdrop alone.

I considered just adding a `state` check to the existing blocks. That alone would not help, because the real fault is that non-backdrop controls are handed the whole dialog. I also considered deriving each button's rectangle from the backdrop coordinates and drawing a clipped sub-region. That ties every control to one assumed dialog geometry, and it breaks as soon as a control's image is not exactly the size of its panel on the backdrop.

The backdrop drawings stay pixel-for-pixel as they are. They keep their own button and field panels, since those are what shows behind the controls, and their captions at the same coordinates. The only structural change for them is that their drawing moves inside an `if (name == "Noname")`. The `_npw` row comment still describes the tuple layout correctly, so it moves with the loop unchanged.

Choosing labels is the one place I have to assume control names. The bulletin branch already treats "OK" as its confirming button, and every other name there gets "CANCEL". I keep that mapping exactly, so no name gains or loses a label in `_nagree`, and every non-backdrop control there still counts as a button. The login and access-key dialogs probably name their buttons "OK" and "Cancel" the same way. I map those to "CONNECT"/"CANCEL" and "UPDATE"/"CANCEL" to match the captions their backdrops already print. Every other name in those two sets becomes an input field, which probably covers the ID and key boxes. If a dialog turns out to have a button under some other name, it will show as an unlabeled field rather than as a cropped piece of the dialog. That is still better than today and easy to extend.

With the new lines, the 62x20 login "OK" control at state 1 is filled with (36, 71, 82) and stroked in cyan at (.5, .5, 61, 19). It shows "CONNECT" centred at (31, 13) in cyan. Size 9 is below 10, so `Text` picks the Body typeface. At state 0 the same control is `Panel`-filled with an `Edge` border and the standard text colour. The 92x18 key field is `Panel`-filled with an `Edge` border at rest and a cyan border when highlighted, and it has no text. The bulletin's "OK" button changes from text on `Deck` to a bordered face, which the task asks for.

There are a few edge cases. `stroke` is shared, and the new helper assigns its colour before drawing, in keeping with how the file already treats both paints. The helper fills the whole bitmap first, so the `Deck` fill that `_nagree` performs before branching is simply painted over for its buttons. No call path into these branches returns null, and the HairColor early return is untouched. The start, create and `_nbk` branches are not touched. Callers that render `_nstart` are unaffected. The file header and the `Render` doc comment both describe how branches are chosen and what the highlighted state means. I extend both so they mention the backdrop/control split and the cyan border.

Tests should pin several things, and the test file's existing `Prefab` helper should make these cases short. For `_nlogin` and `_npw`, a non-`Noname` control should render different pixels at states 0 and 1. A field-named control should differ between states only along its 1-unit border. A `Noname` backdrop should render the same image at both states, since it never reads `state`. A small button should no longer contain header-bar pixels that belong to the title. For `_nagree`, a control named anything other than "OK" should still come out as a labeled button rather than a field.

@@ -2,7 +2,9 @@
  * Draws a replacement image for one state of a control prefab onto an offscreen bitmap, in a dark
  * panel-and-cyan palette with station-themed labels. Sets outside the station list go to
  * StationPopupSkin.Render. The rest choose a drawing branch first by set name and then by control
- * name. The bitmap is sized by StationChrome.Density and the canvas is scaled by the same factor,
+ * name. In the bulletin, login and access-key dialogs only the Noname backdrop carries the full
+ * dialog layout; every other control there is drawn at its own size as a button face or an input
+ * field. The bitmap is sized by StationChrome.Density and the canvas is scaled by the same factor,
  * so every coordinate below is in the control's logical units. The local helpers Fill, Panel and
  * Text share one paint and one font, and each call resets the color, typeface and size it uses
  * before drawing.
@@ -26,8 +28,9 @@
 
     /// <summary>
     /// state indexes prefab.Images, so it must be a valid index there. Branches treat state 0 as
-    /// the resting look and any other value as the highlighted look. Returns null only for the
-    /// create screen's HairColor control.
+    /// the resting look and any other value as the highlighted look; for the buttons and input
+    /// fields of the bulletin, login and access-key dialogs the highlighted look also turns their
+    /// border cyan. Returns null only for the create screen's HairColor control.
     /// </summary>
     public static SKImage? Render(string set, ControlPrefab prefab, int state)
     {
@@ -144,22 +147,33 @@
         {
             Fill(0, 0, width, height, Deck);
             if (name == "Noname") { Fill(1, 1, width - 2, 28, QuaviVexSkin.Panel); Text("RELAY NINE / TRANSFER BULLETIN", 14, 19, 11, color: Cyan); Panel(12, 35, width - 24, 307); }
-            else Text(name == "OK" ? "CONTINUE" : "CANCEL", width / 2f, height / 2f + 3, 9, SKTextAlign.Center, state == 0 ? QuaviVexSkin.Text : Cyan);
+            // Every control other than OK is labeled CANCEL, so none of them is drawn as a field.
+            else DialogControl(name == "OK" ? "CONTINUE" : "CANCEL");
         }
         else if (set == "_npw")
         {
-            Fill(0, 0, width, height, Deck); Fill(1, 1, width - 2, 28, QuaviVexSkin.Panel); Text("CHANGE ACCESS KEY", width / 2f, 19, 10, SKTextAlign.Center, Cyan);
-            // Each tuple holds a caption and the top y of its row. The caption baseline sits 11
-            // units lower and the input panel starts 1 unit higher, so CREW ID puts its text at y
-            // 48 and its panel across y 36 to 54.
-            foreach (var row in new[] { ("CREW ID", 37), ("OLD KEY", 61), ("NEW KEY", 85), ("CONFIRM", 109) }) { Text(row.Item1, 16, row.Item2 + 11, 9); Panel(90, row.Item2 - 1, 92, 18); }
-            Panel(31, 130, 62, 20); Panel(117, 130, 62, 20); Text("UPDATE", 62, 144, 9, SKTextAlign.Center); Text("CANCEL", 148, 144, 9, SKTextAlign.Center);
+            if (name == "Noname")
+            {
+                DialogFrame("CHANGE ACCESS KEY");
+                // Each tuple holds a caption and the top y of its row. The caption baseline sits 11
+                // units lower and the input panel starts 1 unit higher, so CREW ID puts its text at y
+                // 48 and its panel across y 36 to 54.
+                foreach (var row in new[] { ("CREW ID", 37), ("OLD KEY", 61), ("NEW KEY", 85), ("CONFIRM", 109) }) { Text(row.Item1, 16, row.Item2 + 11, 9); Panel(90, row.Item2 - 1, 92, 18); }
+                Panel(31, 130, 62, 20); Panel(117, 130, 62, 20); Text("UPDATE", 62, 144, 9, SKTextAlign.Center); Text("CANCEL", 148, 144, 9, SKTextAlign.Center);
+            }
+            // OK and Cancel are the dialog's buttons; every other control is one of its key fields.
+            else DialogControl(name switch { "OK" => "UPDATE", "Cancel" => "CANCEL", _ => null });
         }
         else if (set == "_nlogin")
         {
-            Fill(0, 0, width, height, Deck); Fill(1, 1, width - 2, 28, QuaviVexSkin.Panel); Text("CREW AUTHENTICATION", width / 2f, 19, 10, SKTextAlign.Center, Cyan);
-            Text("CREW ID", 65, 49); Panel(64, 56, 90, 18); Text("ACCESS KEY", 65, 91); Panel(64, 98, 90, 18);
-            Panel(28, 130, 62, 20); Panel(116, 130, 62, 20); Text("CONNECT", 59, 144, 9, SKTextAlign.Center); Text("CANCEL", 147, 144, 9, SKTextAlign.Center);
+            if (name == "Noname")
+            {
+                DialogFrame("CREW AUTHENTICATION");
+                Text("CREW ID", 65, 49); Panel(64, 56, 90, 18); Text("ACCESS KEY", 65, 91); Panel(64, 98, 90, 18);
+                Panel(28, 130, 62, 20); Panel(116, 130, 62, 20); Text("CONNECT", 59, 144, 9, SKTextAlign.Center); Text("CANCEL", 147, 144, 9, SKTextAlign.Center);
+            }
+            // OK and Cancel are the dialog's buttons; every other control is an input field.
+            else DialogControl(name switch { "OK" => "CONNECT", "Cancel" => "CANCEL", _ => null });
         }
         else if (name == "Noname")
         {
@@ -212,6 +226,26 @@
         // Overwrites the shared paint color, so later direct draws must set their own color.
         void Fill(float x, float y, float w, float h, SKColor color) { fill.Color = color; canvas.DrawRect(x, y, w, h, fill); }
         void Panel(float x, float y, float w, float h) => Fill(x, y, w, h, QuaviVexSkin.Panel);
+        // Dialog backdrop opening: a Deck background, a 28-unit header bar inset by one unit and a
+        // centred size-10 cyan title on it.
+        void DialogFrame(string title)
+        {
+            Fill(0, 0, width, height, Deck);
+            Fill(1, 1, width - 2, 28, QuaviVexSkin.Panel);
+            Text(title, width / 2f, 19, 10, SKTextAlign.Center, Cyan);
+        }
+        // Draws one dialog control over its whole bitmap. A label makes it a button whose fill and
+        // text follow state like the other station buttons; a null label makes it an input field
+        // with a plain panel face and no text. Both get a 1-unit border, stroked at half-unit
+        // offsets to stay inside the edge, in Edge at rest and Cyan when highlighted. Sets the
+        // stroke color itself, so the shared stroke needs no setup before the call.
+        void DialogControl(string? label)
+        {
+            Fill(0, 0, width, height, label is null || state == 0 ? QuaviVexSkin.Panel : new SKColor(36, 71, 82));
+            stroke.Color = state == 0 ? Edge : Cyan;
+            canvas.DrawRect(.5f, .5f, width - 1, height - 1, stroke);
+            if (label is not null) Text(label, width / 2f, height / 2f + 3, 9, SKTextAlign.Center, state == 0 ? QuaviVexSkin.Text : Cyan);
+        }
         void Text(string text, float x, float y, float size = 9, SKTextAlign align = SKTextAlign.Left, SKColor? color = null)
         {
             // Sizes of 10 and above use the Display typeface and smaller sizes use Body. The
